InstallBindings in the application installer is one long method. It covers log file settings, event managers, scene loading, the backend dev flag, storage, accounts, achievement loaders, localization and the demo installer, with only blank lines between the concerns. Nobody can see the overall installation sequence without reading every binding, and it is easy to put a new one in the wrong spot. Make the sequence readable at a glance, with each concern standing on its own. Bindings, their order, log messages, the handling of missing backend settings and everything set in the inspector must stay exactly as they are.

InstallBindings does its whole job in one body. It opens with the log file settings, moves on to the main-thread dispatcher and the event managers, then to scene loading, a start-up message, the dev flag for the backend, a run of nested installers, the achievement loaders, the core school singletons, the locale handlers and finally the demo installer. Each group is coherent when read alone, but only a blank line or a comment marks where one stops and the next starts.

That costs something in a method whose real content is a sequence. Someone adding a locale handler has to scroll past bindings that have nothing to do with locales to find its neighbours, and someone asking what runs before the account services are installed has to reconstruct the answer from the whole body. The one piece of true logic in the middle, the copy of the dev flag, looks like just another stanza between two bindings although it binds nothing.

I want InstallBindings to become the table of contents: a short list of calls, one per concern, with the bindings living in private methods directly below it in the same order. The groups are already contiguous, so nearly all of it comes down to choosing where one method closes and the next opens. The binding statements themselves can stay where they are, which keeps the risk low and makes the result easy to compare with what exists now.

The file suggests another route, because it already runs nested installers such as ScreenOrientationManagerInstaller through Installer<T>.Install(Container). I could turn each group into a class of that kind. Several groups lean on this component's own fields, though: the log path needs the product name and the dev flag needs two settings objects. Separate installers would need those handed over as arguments, which is more machinery than a readability problem deserves. Private methods see the fields as they are.

I also consider small helpers that wrap the recurring BindInterfacesTo and AsSingle pair. They would shorten each line by a few characters and hide Zenject's own vocabulary behind a local one, and the method would still be a single long list. The repetition there is declarative and harmless; the lack of structure is what hurts, so I leave those statements alone.

Order is the constraint I take most care over. The container receives its bindings in sequence, and nested installers may probably look at what is already registered, so I do not want to find out which of them care. Calling the steps in the order the groups appear today gives the same sequence of container calls. MainThreadDispatcher.Initialize still runs before ApplicationEventManager is bound, and the dev flag is still copied before ScreenOrientationManagerInstaller and, later, the account services installer run.

The dev flag block deserves a method of its own because it is a side effect on an injected object and not a registration. Today it is wrapped in a null check. As a separate method it reads better with an early return when there are no backend settings, followed by the message and the assignment. The explanation that the object is changed in place moves into the method's summary, together with the fact that nothing happens when the settings are absent.

Take a product whose isDev is true and backend settings whose isDev is false. Under the present lines the message reports True being forwarded over False, and then the backend value becomes true. Under the new ones the null test fails to return, the same message is written with the same two values, and the assignment follows, so the backend again ends up true. With backendSettings null, the present code skips the block and goes on to the orientation installer; the new method returns at once and InstallBindings goes on to the same installer.

The demo installer is the only statement that really changes place. It sits after the locale handlers today, and leaving it at the end of a localization step would make that step's name untrue. A whole method around a single call seems excessive, so I call it from InstallBindings as the last line. ProfileLocaleManager is still bound immediately before it, exactly as now. The achievement loaders get their own step too, and the remark about loader types left out of the list becomes that step's summary.

Nothing outside the class should notice. The host instantiates a prefab loaded from the School/AppInstaller resource under its context transform, so the component has to keep its type name and its serialized fields, and this work touches neither. InstallBindings keeps its signature as the override Zenject calls. The new methods are private and parameterless, and they use the same Container property, so they add nothing to what other code can reach.

Naming needs some honesty. The stretch from screen orientation through serialization to the account services is not purely about storage or accounts, so I call it platform services and let the summary say what it holds. I would sooner have one slightly broad step than several methods of one or two lines. The log settings and the event managers likewise share a runtime step, since both are groundwork laid before any scene loading is registered.

A test, if one is written, should pin behaviour and not the method split. It can install into a container and check that the dev flag reaches supplied backend settings in both directions, true over false and false over true, and that installation still completes when no backend settings are bound. Resolving something from the first step and something from the last, such as ApplicationEventManager and ProductLocalizationLoader, would catch a step that is defined but never called, which is the one new mistake this structure makes possible.

@@ -88,7 +88,27 @@
         /// </summary>
         MultiTouchMgr touchManager;
 
+        /// <summary>
+        /// Lists the install steps in the order they run. Every step works on this installer's
+        /// Container, and the dev flag is forwarded before the nested installers run.
+        /// </summary>
         public override void InstallBindings()
+        {
+            InstallRuntime();
+            InstallSceneLoading();
+            InstallApplicationServices();
+            ForwardDevFlagToBackend();
+            InstallPlatformServices();
+            InstallAchievementLoaders();
+            InstallSchoolServices();
+            InstallLocalization();
+            Installer<TalreLin.School.Demo.DemoManagerInstaller>.Install(Container);
+        }
+
+        /// <summary>
+        /// Binds the log file settings and the application event managers.
+        /// </summary>
+        void InstallRuntime()
         {
             // The log file sits at persistentDataPath/<product name>/debugger.log with a maxSize
             // of 1024 * 1024 = 1,048,576, and it is bound once so every FileLogger shares these
@@ -110,7 +130,13 @@
             MainThreadDispatcher.Initialize();
             Container.BindInterfacesAndSelfTo<ApplicationEventManager>().AsSingle();
             Container.BindInterfacesTo<ApplicationQuitController>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Binds the scene context loader and the scene transitioners.
+        /// </summary>
+        void InstallSceneLoading()
+        {
             // One SceneContextLoader per container: CopyIntoAllSubContainers gives each child
             // context its own copy of this binding instead of sharing the parent's instance.
             Container.Bind<SceneContextLoader>().ToSelf().AsSingle().CopyIntoAllSubContainers();
@@ -133,7 +159,13 @@
             Container
                 .BindInterfacesTo<SceneTransitioner>()
                 .AsTransient();
-
+        }
+
+        /// <summary>
+        /// Logs the application start, then binds the application-level helpers.
+        /// </summary>
+        void InstallApplicationServices()
+        {
             Debug.Log("===> Start Application");
             Debug.Log($"===> Graphics: device: {SystemInfo.graphicsDeviceName}, vendor: {SystemInfo.graphicsDeviceVendor}, version: {SystemInfo.graphicsDeviceVersion}, type: {SystemInfo.graphicsDeviceType}");
 
@@ -149,15 +181,28 @@
             Container.BindInterfacesTo<UnobservedTaskExceptionHandler>().AsSingle();
 
             Container.BindInterfacesTo<SceneLoadingLogger>().AsSingle();
-
-            // Changes the injected backend settings object in place so the backend follows the
-            // product's dev flag.
-            if (backendSettings != null)
+        }
+
+        /// <summary>
+        /// Changes the injected backend settings object in place so the backend follows the
+        /// product's dev flag. Does nothing when no backend settings are bound.
+        /// </summary>
+        void ForwardDevFlagToBackend()
+        {
+            if (backendSettings == null)
             {
-                Debug.Log($"===> AppInstaller: forward productEnvironmentSettings.isDev {productEnvironmentSettings.isDev} to backendSettings.isDev {backendSettings.isDev}");
-                backendSettings.isDev = productEnvironmentSettings.isDev;
+                return;
             }
 
+            Debug.Log($"===> AppInstaller: forward productEnvironmentSettings.isDev {productEnvironmentSettings.isDev} to backendSettings.isDev {backendSettings.isDev}");
+            backendSettings.isDev = productEnvironmentSettings.isDev;
+        }
+
+        /// <summary>
+        /// Installs screen orientation, serialization, storage, memory monitoring and accounts.
+        /// </summary>
+        void InstallPlatformServices()
+        {
             Installer<ScreenOrientationManagerInstaller>.Install(Container);
 
             Container.BindInterfacesAndSelfTo<JsonUtilitySerializer>().AsSingle();
@@ -172,9 +217,14 @@
             Container.BindInterfacesTo<ProductProfileCloudResourcePathProvider>().AsSingle();
             // The scriptable account-services installer adds its bindings to this same container.
             accountServicesInstaller.Install(Container);
-
-            // The loader types are passed as the installer's argument, and a loader type left out
-            // of this list is not given to that installer.
+        }
+
+        /// <summary>
+        /// The loader types are passed as the installer's argument, and a loader type left out
+        /// of this list is not given to that installer.
+        /// </summary>
+        void InstallAchievementLoaders()
+        {
             Installer<IEnumerable<Type>, AchievementLoaderInstaller>.Install(Container,
                 new List<Type>
                     {
@@ -194,7 +244,13 @@
                         typeof(AchievementResourceLoader),
                     }
             );
-
+        }
+
+        /// <summary>
+        /// Binds the singletons and inspector-assigned bundles that the school activities use.
+        /// </summary>
+        void InstallSchoolServices()
+        {
             Container.BindInterfacesAndSelfTo<ConfigManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<SessionCodeManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<EntityManager>().AsSingle();
@@ -213,13 +269,17 @@
             Container.Bind<PedagogyManager>().AsSingle();
             // Built by the container as a plain singleton rather than supplied from the inspector.
             Container.Bind<PedagogyManager.Settings>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Binds the localization loader and the handlers that deal with the locale.
+        /// </summary>
+        void InstallLocalization()
+        {
             Container.BindInterfacesAndSelfTo<ProductLocalizationLoader>().AsSingle();
             Container.BindInterfacesTo<ThreadLocaleHandler>().AsSingle();
             Container.BindInterfacesTo<SoundLocaleHandler>().AsSingle();
             Container.BindInterfacesTo<ProfileLocaleManager>().AsSingle();
-
-            Installer<TalreLin.School.Demo.DemoManagerInstaller>.Install(Container);
         }
 
         public override void Start()
